The property display code repeats the same two steps for every field: round the converted value, then set its unit label. In addition, the loading routine writes d and t raw, only for them to be overwritten. I'd like one place that formats each displayed value, with the output unchanged, so new fields or unit tweaks touch one line.

Today `propertyCalculate` handles each displayed item with the same pair of statements. It assigns `items[n].value = MathTools.RoundStr(<converted value>, true)` and then calls `items[n].setUnitLbContent(<unit string>)`. That happens seven times, for d, t, area, I, i, W and mass. The only real information on each line is the item, the conversion call and the unit string. The `RoundStr(..., true)` wrapper and the second statement are boilerplate, and it is easy to round one field differently or forget its unit label. Separately, `loadGameItems` copies `attribute["d"].Value` and `attribute["t"].Value` straight into `items[1]` and `items[2]`. Its last statement is `propertyCalculate()`, which overwrites both with the converted, rounded strings. So the display text is written in two places, and only the second counts.

I'll add one small private helper that takes a `GameItem`, the already converted value and the unit string, and does the round-and-label step. `propertyCalculate` then reads as one call per field. The unit-conversion calls stay visible at the call site because they are what differ per field. Folding the conversions into the helper as well would need a selector per quantity and would hide the mm/cm/kg source units that the doc comment describes. I keep the existing comments about the appended powers and the "/m" suffix next to their calls. I also drop the two raw assignments in `loadGameItems`, so `propertyCalculate` is the only writer of displayed values.

For example, with d = "20" the old path first sets `items[1].value` to "20", then to `RoundStr(ConvertLength(20, LengthUnit.mm), true)`. The new path sets only the latter, so the final text is the same. For area with A = 2.0, both versions pass `ConvertLength2(2.0, LengthUnit.cm)` to `RoundStr` and append "²" to `SectionAreaUnitStr`. The only ordering change is that an item's value and unit label are now set together rather than in two passes for d and t. That is harmless because the two items are independent. One edge case is malformed data: if parsing `m` throws, d and t no longer show their raw text before the exception. The scene is already broken in that case.

A check should confirm that every item shows the same text and unit label as before, across each unit and decimal setting.

@@ -280,8 +280,6 @@
     {
         // Missing or malformed attributes throw from double.Parse here.
         XmlAttributeCollection attribute = node.Attributes;
-        items[1].value = attribute["d"].Value;
-        items[2].value = attribute["t"].Value;
         double m = double.Parse(attribute["m"].Value);
         // Area from the mass per metre, rounded to 3 places; for example m = 1.57 gives A = 2.0.
         A = MathTools.Round(m / 0.785, 3);
@@ -311,36 +309,29 @@
     private void propertyCalculate()
     {
         //截面尺寸
-        items[1].value =
-            MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["d"].Value), LengthUnit.mm), true);
-        items[2].value =
-            MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["t"].Value), LengthUnit.mm), true);
-        items[1].setUnitLbContent(UnitTools.SectionSizeUnitStr);
-        items[2].setUnitLbContent(UnitTools.SectionSizeUnitStr);
+        showValue(items[1], UnitTools.ConvertLength(double.Parse(attributrs["d"].Value), LengthUnit.mm), UnitTools.SectionSizeUnitStr);
+        showValue(items[2], UnitTools.ConvertLength(double.Parse(attributrs["t"].Value), LengthUnit.mm), UnitTools.SectionSizeUnitStr);
 
         //截面面积
-        items[4].value =
-            MathTools.RoundStr(UnitTools.ConvertLength2(A, LengthUnit.cm), true);
         // The unit string is the bare length unit, so the power is appended to suit each quantity.
-        items[4].setUnitLbContent(UnitTools.SectionAreaUnitStr + "²");
+        showValue(items[4], UnitTools.ConvertLength2(A, LengthUnit.cm), UnitTools.SectionAreaUnitStr + "²");
 
         //几何特征
-        items[9].value =
-            MathTools.RoundStr(UnitTools.ConvertLength4(I, LengthUnit.cm), true);
-        items[9].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "^4");
-
-        items[10].value =
-            MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit(i, LengthUnit.cm), true);
-        items[10].setUnitLbContent(UnitTools.SectionPropertyUnitStr);
-
-        items[11].value =
-            MathTools.RoundStr(UnitTools.ConvertLength3(W, LengthUnit.cm), true);
-        items[11].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
+        showValue(items[9], UnitTools.ConvertLength4(I, LengthUnit.cm), UnitTools.SectionPropertyUnitStr + "^4");
+        showValue(items[10], UnitTools.ConvertLengthIntoPropertyUnit(i, LengthUnit.cm), UnitTools.SectionPropertyUnitStr);
+        showValue(items[11], UnitTools.ConvertLength3(W, LengthUnit.cm), UnitTools.SectionPropertyUnitStr + "³");
 
         //一般特征
-        items[6].value =
-            MathTools.RoundStr(UnitTools.ConvertMass(double.Parse(attributrs["m"].Value), MassUnit.kg), true);
         // Mass is per metre, so "/m" follows the chosen mass unit.
-        items[6].setUnitLbContent(UnitTools.MassUnitStr + "/m");
+        showValue(items[6], UnitTools.ConvertMass(double.Parse(attributrs["m"].Value), MassUnit.kg), UnitTools.MassUnitStr + "/m");
+    }
+
+    /// <summary>
+    /// Shows an already converted value rounded to the current decimals, with its unit label.
+    /// </summary>
+    private void showValue(GameItem item, double value, string unitStr)
+    {
+        item.value = MathTools.RoundStr(value, true);
+        item.setUnitLbContent(unitStr);
     }
 }
